An object that stores an event for later has no way to take it back. The controller records who stored each waiting event, but uses that only in the info lines. The one way to cancel today is to drop the whole named event, which also removes every handler of that name and every other owner's waiting events. A view that closes, or a model that pauses again before a delayed restart, should be able to cancel just its own waiting events. It should also be able to ask whether one of them is still waiting, so it does not store the same event twice.

Right now the controller keeps two lists of waiting events, `_store` and `_operativeStore`. Each entry is a `StoredItem` that holds an `Owner`, the `StoredEventEventArgs` and a `Due` time. `AddToStore` and `AddToOperativeStore` both take the owner, but the only thing that ever reads `Owner` is `GetInfo`, which prints it. The one member that removes waiting items is `RemoveEvent(name)`. It removes the handler list for that name from `_events` and then calls `RemoveAll` on both stores, keyed on the event name alone.

That is too coarse for the situations the callers run into. The rockets model stores "WTUnPauseRocketStart" with a 250 ms delay after a pause ends. Suppose the game pauses again 100 ms later. Today the stored event still fires when its due time comes. The only way to stop it is `RemoveEvent("WTUnPauseRocketStart")`, and that also throws away the handler that should react to the next unpause. A view that closes while its help panel has an "end" event in the operative store has the same problem. The owner parameter exists for exactly this, so the controller should honour it.

I want an owner to be able to drop all of its waiting events, or only those of one name. I also want it to be able to ask whether such an event is still waiting. I put the matching rule in one place, a small `Matches(owner, name)` method on `StoredItem`, so removal and lookup cannot drift apart. A null name means any name of that owner. The owner is compared with `ReferenceEquals` rather than `Equals`. Owners are views and models whose identity is what counts, and a type that overrides equality should not let one instance cancel another's events. A null owner then matches only items stored with a null owner, which is consistent.

The removal is `RemoveFromStore(owner)` and `RemoveFromStore(owner, name)`. Both return how many entries were dropped across both stores, so a caller can tell whether there was anything to cancel. The check is `IsStored(owner, name)`. I considered an optional predicate overload, or handing out the stored items. That would expose the private `StoredItem` class and let callers change `Due` behind the controller's back. The narrow owner-and-name form covers what the callers need.

The dispatch in `Tick` already copes with entries that disappear while it runs. The operative loop iterates over a copy and starts an item only if `_operativeStore.Remove(item)` succeeds. The due loop does the same with `_store.Remove(item)`. So if a handler started by one stored event calls `RemoveFromStore` for a later one that is due in the same tick, the later one is skipped, just as it is after `RemoveEvent`. Nothing in `Tick` has to change in behaviour. Its comment names only `RemoveEvent` as the way an item can vanish, though, so I extend it to cover the new removal too. I also note on `AddToStore`, `AddToOperativeStore` and the class summary that what an owner stores it can cancel.

Edge cases. An event stored by one owner and later removed by another owner's call is untouched, because the owner must match. An owner that stored the same name twice gets both entries removed, and the return value is 2. Removing from an empty store returns 0 and throws nothing, since `RemoveAll` on a list with no match just returns 0. A removal made during a handler of "BeginLoop" only affects later ticks, which is what a caller would expect. The handler lists in `_events` are never touched by the new members, and that is the whole point compared with `RemoveEvent`.

An example under the present lines. An owner R calls `AddToStore(R, …"WTUnPauseRocketStart"…)` with a 250 ms delay at tick time T. Then at T+100 ms it wants to cancel. There is no per-owner call, so the event starts at the first tick at or after T+250 ms. If R calls `RemoveEvent` instead, the start is prevented, but the handler list for that name is gone and later stores of it start nothing. Under the new lines, `RemoveFromStore(R, "WTUnPauseRocketStart")` returns 1. `IsStored(R, "WTUnPauseRocketStart")` then returns false, and the handler stays registered, so the next store of that name works as before.

A second example. Owners A and B each store "WTHelpViewEnd" in the operative store during one tick. `RemoveFromStore(A)` returns 1. At the next tick, only B's entry is started and it calls the handlers once. Today the only choice is `RemoveEvent`, which would cancel both and drop the handlers.

Nothing a caller passes today behaves differently. `AddToStore`, `AddToOperativeStore`, `RemoveEvent`, `StartEvent` and `GetInfo` keep their signatures and results, and the new members are purely additive. `GetInfo` still prints the owner of each waiting item, which is now also what the new calls match on.

A test should pin down several things. Removal by owner leaves other owners' entries of the same name waiting. A null name removes every entry of that owner across both stores, and the count returned is the sum. Handlers of the name are still called when the name is started directly afterwards. A removal made inside a handler during `Tick` prevents a later due item of the same tick from starting. `IsStored` flips from true to false exactly when the item is started or removed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Named events and their handlers, two stores of events to start later, the input state and
     /// the game loop. Each Tick fires the operative store, the stored events that are due,
-    /// "Cursor" and "Keyboard", then "BeginLoop", and draws the view.
+    /// "Cursor" and "Keyboard", then "BeginLoop", and draws the view. An owner can cancel the
+    /// stored events it added before they start.
     /// </summary>
     public class TController
     {
@@ -27,6 +28,14 @@
             public object Owner;
             public StoredEventEventArgs Event;
             public DateTime Due;
+
+            /// <summary>
+            /// Stored by this very owner and, unless name is null, of that name.
+            /// </summary>
+            public bool Matches(object owner, string name)
+            {
+                return ReferenceEquals(Owner, owner) && (name == null || Event.Name == name);
+            }
         }
 
         private readonly Dictionary<string, List<EventHandler<EventArgs>>> _events = new Dictionary<string, List<EventHandler<EventArgs>>>();
@@ -134,7 +143,8 @@
         }
 
         /// <summary>
-        /// Starts the event once its delay, counted from the last tick, is over.
+        /// Starts the event once its delay, counted from the last tick, is over, unless the owner
+        /// removes it from the store first.
         /// </summary>
         public void AddToStore(object owner, StoredEventEventArgs storedEvent)
         {
@@ -142,11 +152,40 @@
         }
 
         /// <summary>
-        /// Starts the event at the next tick, outside the dispatch that stored it.
+        /// Starts the event at the next tick, outside the dispatch that stored it, unless the
+        /// owner removes it from the store first.
         /// </summary>
         public void AddToOperativeStore(object owner, StoredEventEventArgs storedEvent)
         {
             _operativeStore.Add(new StoredItem { Owner = owner, Event = storedEvent, Due = _now });
+        }
+
+        /// <summary>
+        /// Drops every event that owner stored, in either store, before it starts. The handlers
+        /// stay. Returns how many were dropped.
+        /// </summary>
+        public int RemoveFromStore(object owner)
+        {
+            return RemoveFromStore(owner, null);
+        }
+
+        /// <summary>
+        /// Drops the events of name that owner stored, in either store, before they start; a null
+        /// name drops all of the owner's. The handlers stay. Returns how many were dropped.
+        /// </summary>
+        public int RemoveFromStore(object owner, string name)
+        {
+            return _store.RemoveAll(s => s.Matches(owner, name))
+                + _operativeStore.RemoveAll(s => s.Matches(owner, name));
+        }
+
+        /// <summary>
+        /// Whether an event of name stored by owner still waits in either store; a null name
+        /// asks for any of the owner's.
+        /// </summary>
+        public bool IsStored(object owner, string name)
+        {
+            return _store.Any(s => s.Matches(owner, name)) || _operativeStore.Any(s => s.Matches(owner, name));
         }
 
         /// <summary>
@@ -210,7 +249,7 @@
         {
             _now = now;
             // Events stored while these run wait for the next tick; one removed by RemoveEvent
-            // meanwhile is not started.
+            // or RemoveFromStore meanwhile is not started.
             foreach (StoredItem item in _operativeStore.ToList())
             {
                 if (_operativeStore.Remove(item)) Start(item);
